Saving or cleaning up a template removes its definitions one id at a time. Each removal pays for a database round trip, and with server logging on it also writes its own start and end entries. An id that appears twice in the caller's list costs a second trip. Even with logging off, every call reads the local clock and checks the logging flag several times. I want a way to remove a whole list of definition ids in one call, with repeated ids sent only once and one pair of log entries. I also want the existing wrappers to stop paying for logging when it is off. Each call should decide about logging once.

Update, Delete and DeleteByTemplate all share one frame. Each seeds methodStartTime with DateTime.Now and checks LogClass.ServerLogRequired before writing a start entry. It runs one procedure through Helper inside try. It then checks LogClass.ServerLogRequired again in catch and in finally before writing the exception and end entries. So on every call, even with logging switched off, the local clock is read once and the static flag is read two or three times. DateTime.Now converts to local time on each read. The flag is a static property whose getter probably does more than return a field. Neither cost is large on its own, but these wrappers run in loops when a template is edited.

The comment above the DateTime.Now seed in Update says the seed exists so that catch and finally "still have a start time when logging is off". In those blocks, though, methodStartTime is only read behind the same ServerLogRequired check. If the flag gives the same answer throughout a call, the seed is never used when logging is off. It only matters when the flag changes between the start check and the finally check. In that case the old code writes an end entry with no matching start entry.

So the first part of the work is to read the flag once per call into a local logRequired and use that local in all three places. methodStartTime then starts as DateTime.MinValue rather than DateTime.Now. When logRequired is true, WriteMethodStart replaces the value before anything can read it. When it is false, nothing reads it. The one behaviour a log reader could notice is the race case: a call that starts with logging off and sees it switched on midway no longer writes a lone end entry. Its entries now always come as a set. I prefer that, and it needs no clock read to support.

The bigger cost is in the callers. Removing several definitions means calling Delete once per id. With logging on, each of those calls writes its own start and end entry, which is probably a write to the server log, on top of the procedure call itself. Repeated ids are common when a list is built up from the UI, and each repeat costs another round trip to delete a row that is already gone.

The file has no batch form, and DeleteByTemplate does not help here. It removes every definition of a template, not a chosen subset. I add a method that takes an int array of definition ids. It writes one start entry and one end entry around the whole batch. It sends sysaf_TemplateDefinitions_Delete once for each distinct id, in the order the ids first appear, using a HashSet<int> to drop repeats. That needs System.Collections.Generic in the usings.

I considered building one SqlParameter array and reusing it across the loop. That is probably unsafe: an SqlParameter can belong to only one SqlParameterCollection at a time, and Helper.CallExecuteNonQuery most likely attaches the array to a fresh command each time. A new one-element array per id is cheap next to the round trip, so I keep that. I also considered sending all the ids to the procedure in one go. That would change what the stored procedure accepts, and the server side may rely on its current signature, so it stays one call per id.

Error handling follows Delete. The loop sits inside one try, and the first exception stops it. The exception entry is written if logRequired is set, and the caller gets Helper.ErrorString built from the message and stack trace. Ids before the failing one stay deleted. The procedure probably runs without a surrounding transaction, as it does when Delete is called in a loop today, so this matches what callers already get. A successful run returns string.Empty, the same success marker Delete uses.

A null or empty array returns string.Empty straight away. That happens before the flag is read and before any log entry, because there is nothing to send. I do this rather than passing the array itself to WriteMethodStart. An int[] is not an object[], so it would arrive as a single argument and probably be logged as its type name. For that reason the start entry records the array's Length, in the same position where Delete records the id.

The existing methods keep their names, parameters, return types and results. Update still returns the DataSet from Helper.CallFillDataSet on success and Helper.ErrorDataSet on failure. Delete and DeleteByTemplate still return string.Empty or Helper.ErrorString. The procedure names and parameter names and types sent to the server do not change. DeleteByTemplate still logs under the methodName "Delete", exactly as now. That label is not part of this work.

Here is one example with logging on. A caller removing ids 5, 5 and 7 today calls Delete three times. That is three procedure calls, three start and three end entries, and three DateTime.Now reads that WriteMethodStart then overwrites. With the new method it is two procedure calls, for 5 and then 7, one start entry recording 3, and one end entry.

With logging off, a single Delete(5) today reads DateTime.Now once and reads ServerLogRequired twice on success, three times on failure. After the change it reads the flag once and never touches the clock. The procedure call and the return value are the same.

The file's header comment says every public method wraps one procedure call. The new method breaks that, so I rewrite the comment to name the three single-call methods and describe the batch method and the once-per-call flag read. The comment above the seed in Update becomes false too, and I replace it with one that explains why no clock read is needed. The comment in finally about ordering stays true.

Tests should pin down the following. Repeated ids lead to one procedure call per distinct id, in first-seen order. A null or empty array returns string.Empty without calling Helper. A failure part way through returns the Helper.ErrorString text and leaves earlier ids deleted. With logging enabled, one call writes exactly one start and one end entry. The existing Delete, DeleteByTemplate and Update tests should pass unchanged, since their return values do not move.

@@ -1,14 +1,17 @@
 /*
- * Writes and removes template definition rows through stored procedures. Each public method wraps
- * one procedure call in the same steps: optional start logging, building the SqlParameter array,
- * one Helper call, and on failure exception logging plus an error value from Helper in place of a
- * rethrow. Update returns a DataSet, while Delete and DeleteByTemplate both call
- * sysaf_TemplateDefinitions_Delete and differ only in which key they send. The static ClassName
- * logging prefix is the only state the methods share.
+ * Writes and removes template definition rows through stored procedures. Update, Delete and
+ * DeleteByTemplate each wrap one procedure call in the same steps: optional start logging, building
+ * the SqlParameter array, one Helper call, and on failure exception logging plus an error value from
+ * Helper in place of a rethrow. DeleteMany runs the Delete procedure once per distinct id under a
+ * single pair of log entries. Every method reads LogClass.ServerLogRequired once per call. Update
+ * returns a DataSet, while Delete and DeleteByTemplate both call sysaf_TemplateDefinitions_Delete
+ * and differ only in which key they send. The static ClassName logging prefix is the only state
+ * the methods share.
  */
 namespace BELMEVEL.Analytics.BusinessObjects
 {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Data.SqlClient;
 
@@ -30,13 +33,17 @@
 
         public DataSet Update ( int DefinitionId, int TemplateId, string Description, string MDXStatement )
         {
-          // Seeded with the current time so the catch and finally blocks still have a start time
-          // when logging is off and WriteMethodStart is skipped.
-          DateTime methodStartTime = DateTime.Now;
-
           const string methodName = "Update";
 
-          if ( LogClass.ServerLogRequired )
+          // Read once so the start, exception and end entries follow the same answer, and so
+          // nothing is spent on logging when it is off.
+          bool logRequired = LogClass.ServerLogRequired;
+
+          // Only the logging branches read the start time, and they run only after WriteMethodStart
+          // has supplied it, so no clock read is needed when logging is off.
+          DateTime methodStartTime = DateTime.MinValue;
+
+          if ( logRequired )
           {
             methodStartTime = LogClass.WriteMethodStart ( ClassName, methodName, DefinitionId, TemplateId, Description, MDXStatement );
           }
@@ -58,7 +65,7 @@
           {
             // The exception is not rethrown: the caller gets the DataSet Helper.ErrorDataSet
             // builds from the message and stack trace, so both paths return a DataSet.
-            if ( LogClass.ServerLogRequired )
+            if ( logRequired )
               LogClass.WriteMethodException ( ClassName, methodName, ex.Message, methodStartTime );
 
             return Helper.ErrorDataSet ( ex.Message, ex.StackTrace );
@@ -67,18 +74,20 @@
           {
             // Runs after the return in try or in catch, so the end entry is written on success and
             // after the exception entry on failure.
-            if ( LogClass.ServerLogRequired )
+            if ( logRequired )
               LogClass.WriteMethodEnd ( ClassName, methodName, methodStartTime );
           }
         }
 
         public string Delete ( int DefinitionId )
         {
-          DateTime methodStartTime = DateTime.Now;
-
           const string methodName = "Delete";
 
-          if ( LogClass.ServerLogRequired )
+          bool logRequired = LogClass.ServerLogRequired;
+
+          DateTime methodStartTime = DateTime.MinValue;
+
+          if ( logRequired )
           {
             methodStartTime = LogClass.WriteMethodStart ( ClassName, methodName, DefinitionId );
           }
@@ -96,25 +105,27 @@
           }
           catch ( Exception ex )
           {
-            if ( LogClass.ServerLogRequired )
+            if ( logRequired )
               LogClass.WriteMethodException ( ClassName, methodName, ex.Message, methodStartTime );
 
             return Helper.ErrorString ( ex.Message, ex.StackTrace );
           }
           finally
           {
-            if ( LogClass.ServerLogRequired )
+            if ( logRequired )
               LogClass.WriteMethodEnd ( ClassName, methodName, methodStartTime );
           }
         }
 
         public string DeleteByTemplate ( int TemplateId )
         {
-          DateTime methodStartTime = DateTime.Now;
-
           const string methodName = "Delete";
 
-          if ( LogClass.ServerLogRequired )
+          bool logRequired = LogClass.ServerLogRequired;
+
+          DateTime methodStartTime = DateTime.MinValue;
+
+          if ( logRequired )
           {
             methodStartTime = LogClass.WriteMethodStart ( ClassName, methodName, TemplateId );
           }
@@ -131,14 +142,68 @@
           }
           catch ( Exception ex )
           {
-            if ( LogClass.ServerLogRequired )
+            if ( logRequired )
               LogClass.WriteMethodException ( ClassName, methodName, ex.Message, methodStartTime );
 
             return Helper.ErrorString ( ex.Message, ex.StackTrace );
           }
           finally
           {
-            if ( LogClass.ServerLogRequired )
+            if ( logRequired )
+              LogClass.WriteMethodEnd ( ClassName, methodName, methodStartTime );
+          }
+        }
+
+        public string DeleteMany ( int[] DefinitionIds )
+        {
+          // Nothing to send: no round trip and no log entries.
+          if ( DefinitionIds == null || DefinitionIds.Length == 0 )
+            return string.Empty;
+
+          const string methodName = "DeleteMany";
+
+          bool logRequired = LogClass.ServerLogRequired;
+
+          DateTime methodStartTime = DateTime.MinValue;
+
+          // One start and one end entry cover the whole batch instead of a pair per id.
+          if ( logRequired )
+          {
+            methodStartTime = LogClass.WriteMethodStart ( ClassName, methodName, DefinitionIds.Length );
+          }
+          try
+          {
+            // A repeated id would only cost another round trip for a row that is already gone, so
+            // each distinct id is sent once, in the order it first appears.
+            HashSet<int> sent = new HashSet<int> ();
+
+            foreach ( int definitionId in DefinitionIds )
+            {
+              if ( !sent.Add ( definitionId ) )
+                continue;
+
+              // A fresh array per call: a parameter can belong to only one command at a time.
+              SqlParameter[] parameters = new SqlParameter[1];
+
+              parameters[0] = Helper.NewParameter ( "@TemplateDefinitions_Id", SqlDbType.BigInt, definitionId );
+
+              Helper.CallExecuteNonQuery ( "sysaf_TemplateDefinitions_Delete", parameters );
+            }
+
+            // As in Delete, string.Empty marks success. The first failure stops the loop, ids sent
+            // before it stay deleted, and the text from Helper.ErrorString is returned.
+            return string.Empty;
+          }
+          catch ( Exception ex )
+          {
+            if ( logRequired )
+              LogClass.WriteMethodException ( ClassName, methodName, ex.Message, methodStartTime );
+
+            return Helper.ErrorString ( ex.Message, ex.StackTrace );
+          }
+          finally
+          {
+            if ( logRequired )
               LogClass.WriteMethodEnd ( ClassName, methodName, methodStartTime );
           }
         }
